Range queries on UnitContainer should be pure reads, but today they alter the container. A range search run while one player's units are being listed can make the listing fail, and two overlapping searches can break each other once a destroyed unit is in reach. A search near the end of the map also throws, even though its center is a legal position.

Make searches safe to nest. Let their range run past the map's end, while an illegal center still throws. Destroyed units should never appear in a single player's listing. Which units range searches return, and in what order, must otherwise stay the same; the listing's order need not.

The range queries look like reads, but they write in two ways. Each one turns its edges into cells through GetCellNumber, which calls FillCell, and then calls FillCell twice more for the cells just outside. Any bucket missing on the way is created. Then, after walking a bucket, the query calls RemoveWhere on it if it met a destroyed unit. Both writes hit collections that other queries may be in the middle of enumerating.

The first clash is with GetAllUnitsForPlayer, which enumerates the player's dictionary of cells directly. Suppose that player's furthest bucket on the right is cell 2, and the loop body runs a range search for the same player at x 10 with both ranges 5. The right edge is 15, cell 3, and the search fills up to cell 4. That adds keys to the dictionary the outer loop is walking, so its next step throws InvalidOperationException. Listing a player's units and looking around each of them is an ordinary thing to want, and nothing in the signature warns against it.

The second clash is between two range searches that share a cell. The present code delays its purge until its own foreach over the bucket has finished, which protects that loop but not an outer one paused in the same bucket. If a destroyed unit sits there, the inner search removes it and the outer enumerator fails when it resumes. This depends on a unit being destroyed without having been removed first, so it would show up rarely and be hard to trace.

The third weakness is at the ends of the map. GetCellNumber rejects any cell beyond 1000 in either direction, which is right for a unit being filed, but the search puts its edges through the same check. With a center at x 3995 and both ranges 10, the center is in cell 998, which is legal, but the right edge is 4005, cell 1001, so the search throws. A unit can stand there and yet cannot look around.

I want queries to have no side effects at all, which removes the first two problems at the root. The alternative would be to copy results into a list before yielding. That would shield an outer loop, but it costs an allocation that grows with the result on every search, gives up laziness, and still leaves buckets being created for empty space. Reading through TryGetValue and skipping absent cells is cheaper and simpler: a cell with no bucket has never had a unit filed in it, so there is nothing to miss.

Destroyed units still need to leave the buckets at some point. I have the query set a HasDestroyed flag on the cell, and the actual removal happens in Purge, called only when a unit is put into or taken out of that same cell. The class already forbids adding, moving or removing units during an enumeration, so those are the moments when changing a bucket is allowed. I purge only the bucket being touched rather than every flagged one, so a write never disturbs a cell it had no business with.

The consequence is that a destroyed unit can sit in a quiet cell longer than before. I accept that. Its entry in CurrentCell already keeps a reference until Remove is called, and the old purge never cleared that entry either, so no object is held that was not held already. Range searches skip it each time, which costs one comparison.

It does matter for GetAllUnitsForPlayer, though. That method reads config without any null check, so today a destroyed unit appears in the listing unless some range search happened to purge it first. With the purge deferred it would appear more often, so the listing now skips destroyed units and flags the cell just as the searches do. The outcome no longer depends on which query ran before it.

For the map ends I separate two questions that GetCellNumber currently answers together. ToCell gives the cell of a position where a unit may be filed and throws the existing exception otherwise. ToEdgeCell gives the cell under a search edge and limits it to the legal span. The limit is applied to the float before the cast, because a huge range does not fit an int. In the x 3995 example the left edge 3985 gives cell 996, so the scan starts at 995, and the right edge is pulled back to 1000. The search covers cells 995 to 1000 instead of throwing.

I keep the check on the center itself. A center outside the map is most likely a real mistake in the calling code, and quietly returning whatever lies near the border would hide it. The text of the exception is the same, but the position in it is now the center rather than the offending edge, which seems the more useful of the two. The check sits inside the iterator, so it still fires on the first step of the enumeration and not at the call.

GetCellNumber stays public and keeps creating buckets, because Add and Update index straight into Cells with its result, and outside code probably could as well. Only its comment has to change, since it says that queries come through there. The Cells and DeadCells containers that The creates with the plain constructor need nothing new.

The single-player search and the all-players search hold almost the same loop, and fixing both separately invites them to drift apart. I put the loop in one private iterator that takes a span of player slots, and both public methods return it directly. That keeps the laziness and avoids an extra iterator per player. The cell span is unchanged: at x 10 with both ranges 5 the old loop ran from cell 0 up to but not including 4, and the new one runs from 0 through 3. Slots and cells are visited in the same ascending order, and Effects units are still skipped.

One thing does move. GetAllUnitsForPlayer follows the dictionary's own order, which in practice reflects when buckets were created. Since searches no longer create any, that order now depends only on filing and on direct GetCellNumber calls. Dictionary order is not something callers should lean on, but any caller that takes the first unit from that listing is worth checking.

Tests should pin down the nested cases first: a listing with a range search inside that reaches cells without buckets, and two overlapping searches over a cell that holds a destroyed unit, both running to the end. Next come a search at x 3995 with range 10 that finds a unit in cell 1000, its mirror on the negative side, and a center at x 5000 that still throws. A last case should search, then check that the number of buckets in Cells is unchanged, and that a flagged cell loses its destroyed unit once another unit is added to it.

@@ -3,13 +3,29 @@
  * slots, so range queries read only nearby cells. Add files a unit under its owner's slot and
  * current cell and notes that in CurrentCell; Update must be called after a unit moves or changes
  * owner, and Remove forgets it. The queries are lazy iterators over the live sets, so units must
- * not be added, moved or removed while one is being enumerated.
+ * not be added, moved or removed while one is being enumerated. The queries themselves change no
+ * bucket, so one may run inside another.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-public class Cell : HashSet<Attackable> { }
+public class Cell : HashSet<Attackable>
+{
+	/// <summary>
+	/// Set by a query that met a destroyed unit here; the unit stays until the next Purge.
+	/// </summary>
+	public bool HasDestroyed;
+
+	public void Purge()
+	{
+		if (HasDestroyed)
+		{
+			RemoveWhere(x => x == null);
+			HasDestroyed = false;
+		}
+	}
+}
 
 public class CellInfo { public int x; public int player; }
 
@@ -19,6 +35,10 @@
     /// The cell number is x / CellSize cut toward zero: x 9.5 gives 2, and both -3 and 3 give 0.
     /// </summary>
     public const float CellSize = 4.0f;
+    /// <summary>
+    /// Units may be filed only in cells from -CellLimit to CellLimit.
+    /// </summary>
+    private const int CellLimit = 1000;
     // для каждого игрока ведем свой массив ячеек для юнитов
     public Dictionary<int, Cell>[] Cells;
     /// <summary>
@@ -56,16 +76,32 @@
 	{
 		return GetCellNumber((int)a.player.player,a.transform.position);
 	}
-	public int GetCellNumber(int player,Vector3 position)
+	/// <summary>
+	/// The cell a unit at this position is filed in; throws where no unit may be filed.
+	/// </summary>
+	private static int ToCell(Vector3 position)
 	{
 		int cell = (int) (position.x/CellSize);
 		// An x of 4004 or more, or -4004 or less, falls past cell ±1000 and throws.
-		if (cell<-1000 || cell>1000) 
+		if (cell<-CellLimit || cell>CellLimit)
 		{
 			throw new Exception(string.Format("Illegal position for cell {0}", position));
 		}
-		// Every lookup, queries included, creates the buckets up to this cell, so later indexing
-		// by this cell cannot miss.
+		return cell;
+	}
+	/// <summary>
+	/// The cell under the edge of a search; an edge past the last legal cell is pulled back to it.
+	/// The limit comes before the cast, because a huge range does not fit an int.
+	/// </summary>
+	private static int ToEdgeCell(float x)
+	{
+		return (int) Mathf.Clamp(x/CellSize, -CellLimit, CellLimit);
+	}
+	public int GetCellNumber(int player,Vector3 position)
+	{
+		int cell = ToCell(position);
+		// Creates the buckets up to this cell, so later indexing by this cell cannot miss. Queries
+		// must not come through here: a new bucket breaks a running enumeration of the cell map.
 		FillCell(player, cell);
 		return cell;
 	}
@@ -90,9 +126,26 @@
 	{
 		int cell = GetCellNumber(a);
 
-		Cells[(int)a.player.player][cell].Add(a);
-        
-		CurrentCell[a] = new CellInfo{ x = cell, player = (int)a.player.player};
+		PutInCell(a, (int)a.player.player, cell);
+	}
+
+	/// <summary>
+	/// Buckets change only here and in TakeFromCell, so this is also where the destroyed units
+	/// flagged by queries are dropped from the bucket at hand.
+	/// </summary>
+	private void PutInCell(Attackable a, int player, int cell)
+	{
+		Cell bucket = Cells[player][cell];
+		bucket.Purge();
+		bucket.Add(a);
+		CurrentCell[a] = new CellInfo{ x = cell, player = player };
+	}
+
+	private void TakeFromCell(Attackable a, CellInfo ci)
+	{
+		Cell bucket = Cells[ci.player][ci.x];
+		bucket.Remove(a);
+		bucket.Purge();
 	}
 
 	public void Remove(Attackable a)
@@ -102,7 +155,7 @@
 			return;
 		}
 		var ci = CurrentCell[a];
-		Cells[ci.player][ci.x].Remove(a);
+		TakeFromCell(a, ci);
 		CurrentCell.Remove(a);
 	}
 
@@ -118,9 +171,8 @@
 		// owner no longer point to it.
 		if (ci.x != cell || (int)a.player.player!=ci.player)
 		{
-			Cells[ci.player][ci.x].Remove(a);
-			Cells[(int)a.player.player][cell].Add(a);
-			CurrentCell[a] = new CellInfo {x = cell, player = (int)a.player.player };
+			TakeFromCell(a, ci);
+			PutInCell(a, (int)a.player.player, cell);
 		}
 	}
     public IEnumerable<Attackable> GetEnemiesInRange(Attackable m, float visionRange)
@@ -183,67 +235,49 @@
 
     public IEnumerable<Attackable> GetAttackablesInRange(Player player, Vector3 center, float leftRange, float rightRange)
     {
-        // Scans from one cell below the left edge's cell through the right edge's cell: center x
-        // 10 with both ranges 5 gives edges 5 and 15, cells 1 and 3, so cells 0 to 3. Whole cells
-        // are returned, so some units lie outside the exact range.
-        int cellrange = GetCellNumber((int)player, center + new Vector3(rightRange, 0, 0)) + 1;
-        int cell = GetCellNumber((int)player, center - new Vector3(leftRange, 0, 0)) - 1;
-        FillCell((int)player, cellrange);
-        FillCell((int)player, cell);
-        for (; cell < cellrange; cell++)
-        {
-            // Nulls are only flagged during the loop and purged afterwards, because a HashSet
-            // cannot be changed while it is enumerated.
-            var purge = false;
-            foreach (Attackable attackable in Cells[(int)player][cell])
-            {
-                if (attackable != null)
+        return ScanCells((int)player, (int)player, center, leftRange, rightRange);
+    }
+
+    public IEnumerable<Attackable> GetAttackablesInRangeAllPlayers(Vector3 center, float leftRange, float rightRange)
+    {
+        return ScanCells(0, Cells.Length - 1, center, leftRange, rightRange);
+    }
+
+    /// <summary>
+    /// Scans, for each player slot from first to last, one cell below the left edge's cell through
+    /// the right edge's cell: center x 10 with both ranges 5 gives edges 5 and 15, cells 1 and 3,
+    /// so cells 0 to 3. Whole cells are returned, so some units lie outside the exact range.
+    /// </summary>
+    private IEnumerable<Attackable> ScanCells(int firstPlayer, int lastPlayer, Vector3 center, float leftRange, float rightRange)
+    {
+        // Throws for an illegal center; the edges may lie past the last legal cell.
+        ToCell(center);
+        int firstCell = ToEdgeCell(center.x - leftRange) - 1;
+        int lastCell = ToEdgeCell(center.x + rightRange);
+        for (int player = firstPlayer; player <= lastPlayer; player++)
+        {
+            for (int cell = firstCell; cell <= lastCell; cell++)
+            {
+                // A cell without a bucket has never held a unit.
+                Cell bucket;
+                if (!Cells[player].TryGetValue(cell, out bucket))
                 {
+                    continue;
+                }
+                foreach (Attackable attackable in bucket)
+                {
+                    if (attackable == null)
+                    {
+                        // Only flagged, because another query may be enumerating this bucket.
+                        bucket.HasDestroyed = true;
+                    }
                     // Effects units stay in the buckets and are tracked, but every query here
                     // skips them.
-                    if (attackable.config.Race != Race.Effects)
+                    else if (attackable.config.Race != Race.Effects)
                     {
                         yield return attackable;
                     }
                 }
-                else
-                {
-                    purge= true;
-                }
-            }
-            if(purge)
-				Cells[(int)player][cell].RemoveWhere(x=>x==null);           
-        }
-    }
-
-    public IEnumerable<Attackable> GetAttackablesInRangeAllPlayers(Vector3 center, float leftRange, float rightRange)
-    {
-
-        for (int player = 0; player < 9; player++)
-        {
-            int cellrange = GetCellNumber(player, center + new Vector3(rightRange, 0, 0)) + 1;
-            int cell = GetCellNumber(player, center - new Vector3(leftRange, 0, 0)) - 1;
-            FillCell(player, cellrange);
-            FillCell(player, cell);
-            for (; cell < cellrange; cell++)
-            {
-                var purge = false;
-                foreach (Attackable attackable in Cells[(int)player][cell])
-                {
-                    if (attackable != null)
-                    {
-                        if (attackable.config.Race != Race.Effects)
-                        {
-                            yield return attackable;
-                        }
-                    }
-                    else
-                    {
-                        purge = true;
-                    }
-                }
-                if (purge)
-                    Cells[(int)player][cell].RemoveWhere(x => x == null);
             }
         }
     }
@@ -272,6 +306,12 @@
         {
             foreach (Attackable attackable in item.Value)
             {
+                // Destroyed units are skipped and flagged, as in ScanCells.
+                if (attackable == null)
+                {
+                    item.Value.HasDestroyed = true;
+                    continue;
+                }
                 if (attackable.config.Race != Race.Effects)
                 {
                     yield return attackable;
